The date comparisons take a unit code for years, months, days, hours, minutes and seconds, but they have no code for calendar quarters or weeks. Callers who want to know whether two dates fall in the same quarter or week, or within a few of them, cannot ask for it. Day or month tolerances only approximate the answer, because they ignore where a quarter or week begins.

Please support `q`/`qq` for quarters and `wk`/`ww` for weeks, both in the plain rounded comparison and with a precision. Weeks start on Monday. Existing codes must keep their results.

The unit of comparison is a code string, and the header comment lists what is understood: yy/yyyy, m/mm, d/dd, hh, mi/n and s/ss, plus ms for the tolerance shift. Quarter and week are missing from that list. A caller who passes "qq" or "wk" today selects no case, so the two values are probably compared unrounded, and the answer says nothing about quarters or weeks.

The existing codes cannot stand in for them. With "dd" and a precision of 6, a Sunday and the following Monday count as close, although they belong to different Monday-first weeks. With "mm" and a precision of 2, March and April count as close, although a quarter boundary lies between them. A tolerance slides along with dt1, whereas a quarter or a week has a fixed start. The missing piece is therefore truncation to that start, and it belongs where "yy" already truncates to 1 January and "dd" to midnight.

For quarters, the first month is (dt.Month - 1) / 3 * 3 + 1 in integer arithmetic, so months 1 to 3 give 1, months 4 to 6 give 4, and so on up to 10 for the last three months. The year is kept, so the first quarters of two different years stay distinct.

For weeks, I go back to the Monday on or before the date and take midnight of that day. The class already has DayOfWeekAsChar, which the header describes as a Monday-first weekday digit, so subtracting '1' from its result gives the number of days since Monday. Using it keeps one definition of the first day of the week in this class. Comparing week numbers is the obvious alternative, but they restart around New Year and depend on a numbering rule. Comparing Mondays has neither problem.

Take Thursday 31 December 2020 and Friday 1 January 2021 with "wk". Under the present code the first date should compare as earlier, because nothing rounds either value to a week. Under the new code both dates become Monday 28 December 2020, so CompareTwoDatesWithRound returns 0. Sunday 3 January 2021 also lands on that Monday, while Monday 4 January starts a new week and compares as later.

CompareTwoDatesWithPrecision needs the same two units, because it also compares dt1 shifted by the given number of units either way. If only the rounding knew them, a precision passed with "qq" or "wk" would have no effect. AddMonths with precision * 3 covers quarters and AddDays with precision * 7 covers weeks, with -3 and -7 for the other direction, in the same shape as the neighbouring cases.

As an example with precision, take dt1 as 30 November 2020, dt2 as 10 February 2021, the code "qq" and a precision of 1. Today the shift does not know the code, so the dates should still compare as negative. With the new case, dt1 shifted forward by three months becomes 28 February 2021, which rounds to 1 January 2021, the same quarter start as dt2, so the result is 0. If dt2 is 1 April 2021 instead, the forward shift still rounds to 1 January and the backward shift rounds to 1 July 2020. Both are earlier than dt2, so the negative result stands.

That example also shows that the shortened day does no harm: AddMonths may move day 30 to day 28, but it stays in the target month, and the quarter depends only on the month. Stepping back to Monday is safe at the lower end of the DateTime range too, since 1 January of year 1 is itself a Monday and needs no step back. A shift that leaves the range throws from the Add methods, just as it does for a large number of years or days.

Existing callers are not affected. The program calls the precision comparison with "ss" and 2, and its tests use "mm", "dd" and a null code. None of these reaches a new case, and the truncation and shifts for "yy" and "dd" stay as they are. Only code that already passes one of the four new strings gets a different answer, which is the purpose of the request. The header comment has to list the new codes and say where quarters and weeks begin, since a caller cannot deduce the Monday start from the code string.

Tests should pin down the boundaries: 31 March against 1 April with "qq", Sunday against Monday with "wk", and the week that spans New Year. Both spellings of each code should give the same result. For the tolerance, one case just inside the precision and one just outside it, in each direction, would catch a wrong sign or multiplier.

@@ -1,7 +1,8 @@
 /*
  * Date helpers: a Monday-first weekday digit, and comparisons that ignore the parts of a date
- * finer than a chosen unit. The unit is a code string: yy/yyyy, m/mm, d/dd, hh, mi/n and s/ss,
- * plus ms for the tolerance shift only. CompareTwoDatesWithPrecision builds on
+ * finer than a chosen unit. The unit is a code string: yy/yyyy, q/qq, m/mm, wk/ww, d/dd, hh,
+ * mi/n and s/ss, plus ms for the tolerance shift only. Quarters start in January, April, July
+ * and October, and weeks start on Monday. CompareTwoDatesWithPrecision builds on
  * CompareTwoDatesWithRound by also comparing dt1 shifted a given number of units either way.
  */
 using System;
@@ -56,6 +57,13 @@
                     dtPlusPrecision = dt1.AddYears(precision);
                     dtMinusPrecision = dt1.AddYears(precision * -1);
                     break;
+                case "q":
+                case "qq":
+                    // A quarter is three months. A shortened day stays in the target month, so it
+                    // cannot change the quarter.
+                    dtPlusPrecision = dt1.AddMonths(precision * 3);
+                    dtMinusPrecision = dt1.AddMonths(precision * -3);
+                    break;
                 case "m":
                 case "mm":
                     dtPlusPrecision = dt1.AddMonths(precision);
@@ -65,6 +73,11 @@
                 case "dd":
                     dtPlusPrecision = dt1.AddDays(precision);
                     dtMinusPrecision = dt1.AddDays(precision * -1);
+                    break;
+                case "wk":
+                case "ww":
+                    dtPlusPrecision = dt1.AddDays(precision * 7);
+                    dtMinusPrecision = dt1.AddDays(precision * -7);
                     break;
                 case "hh":
                     dtPlusPrecision = dt1.AddHours(precision);
@@ -120,6 +133,11 @@
                     roundDt1 = new DateTime(dt1.Year, 1, 1, 0, 0, 0);
                     roundDt2 = new DateTime(dt2.Year, 1, 1, 0, 0, 0);
                     break;
+                case "q":
+                case "qq":
+                    roundDt1 = StartOfQuarter(dt1);
+                    roundDt2 = StartOfQuarter(dt2);
+                    break;
                 case "m":
                 case "mm":
                     roundDt1 = new DateTime(dt1.Year, dt1.Month, 1, 0, 0, 0);
@@ -129,6 +147,13 @@
                 case "dd":
                     roundDt1 = new DateTime(dt1.Year, dt1.Month, dt1.Day, 0, 0, 0);
                     roundDt2 = new DateTime(dt2.Year, dt2.Month, dt2.Day, 0, 0, 0);
+                    break;
+                case "wk":
+                case "ww":
+                    // A week may span two months or years, so its Monday is compared rather than
+                    // a week number.
+                    roundDt1 = StartOfWeek(dt1);
+                    roundDt2 = StartOfWeek(dt2);
                     break;
                 case "hh":
                     roundDt1 = new DateTime(dt1.Year, dt1.Month, dt1.Day, dt1.Hour, 0, 0);
@@ -150,5 +175,23 @@
             // later than roundDt2.
             return DateTime.Compare(roundDt1, roundDt2);
         }
+
+        private static DateTime StartOfQuarter(DateTime dt)
+        {
+            // Integer division maps months 1-3 to 1, 4-6 to 4, 7-9 to 7 and 10-12 to 10.
+            int firstMonth = (dt.Month - 1) / 3 * 3 + 1;
+
+            return new DateTime(dt.Year, firstMonth, 1, 0, 0, 0);
+        }
+
+        private static DateTime StartOfWeek(DateTime dt)
+        {
+            // The weekday digit is '1' for Monday through '7' for Sunday, so the difference is 0
+            // to 6. DateTime.MinValue is a Monday, so going back never leaves the DateTime range.
+            int daysSinceMonday = dt.DayOfWeekAsChar() - '1';
+            DateTime monday = dt.AddDays(daysSinceMonday * -1);
+
+            return new DateTime(monday.Year, monday.Month, monday.Day, 0, 0, 0);
+        }
     }
 }
